Cancelling a business details lookup does not spare the UI thread. If the result still comes in, or has come in and its copy is waiting for the UI thread, the first business is cloned into the target business anyway. Someone moving quickly from one business to the next therefore pays for copies nobody wants, on the thread that has to stay responsive.

Once a details lookup is cancelled, it should queue no further UI work, and a copy still waiting should leave the target business untouched. Lookups that are not cancelled must fill their target as today, and the helper's Data must still be set whenever a result arrives.

The expensive part of this helper is what ResultReady hands to the UI thread. It stores Request.Data in Data, checks that there is a target business and at least one business in the reply, and then queues a handler that runs business.Clone on the UI thread. That is the thread that also draws and takes input, so a copy there should only happen if somebody still wants it.

Nothing on that path knows about cancellation. MapRequestHelper.Cancel is concerned with Request alone, and neither ResultReady nor the handler it queues asks whether the lookup was given up. Once the handler sits in the UI queue, cancelling the request has no way to call it back. Whether the request can still announce Data after being cancelled is something I would have to check in the request class, but the queued copy is a gap regardless, because the handler clones unconditionally.

The fix belongs in BusinessDetailsHelper, since it is the one that queues this copy. I override Cancel there, set an isCancelled flag and then call base.Cancel. The flag goes first on purpose: if cancelling the request happens to raise a notification synchronously, ResultReady already sees the lookup as abandoned. The base method's behaviour stays as it is; it only gains a summary saying that a helper with queued work can override it. The other helpers deriving from MapRequestHelper are therefore not affected.

The flag is checked twice, because there are two moments at which work can be saved. In ResultReady it avoids the dispatch altogether. Inside the handler it avoids the Clone when the cancel lands between queueing and running. Either check alone would leave one of those cases paying. The result probably arrives on a different thread from the one that cancels, so the field is volatile. A lock would add nothing: a stale read in ResultReady is caught by the later check, and a cancel that arrives while Clone is already running simply comes too late, as it would with a lock.

I considered clearing the business field in Cancel instead of adding a flag. The present handler dereferences business when it runs, so that would turn a queued copy into a null reference unless the handler were changed as well, and the field is protected, so a derived class might rely on it surviving. A private flag says what is meant and disturbs neither.

While I am in ResultReady I also tidy how it reads the reply. A reply with one or more businesses and a target reads Request.Data four times today: for Data, for the null test, for the count, and again in the handler on the UI thread. The new code reads it once, and the handler keeps the first business it was queued for. That removes the remaining lookups from the UI side. It also means that if the request's data were replaced before the handler ran, the copy would come from the result that caused it. The inner test for a null handler goes too, because the variable has only just been set to null.

Take a reply with two businesses and a target. If Cancel comes before ResultReady, the present code dispatches once and clones the first business; the new code sets Data and returns, with no dispatch. If Cancel comes after the dispatch but before the handler runs, the present code still clones, while the new handler sees isCancelled as true and does nothing. Without a cancel, both versions dispatch once and clone the first business. With a count of 0, neither dispatches.

Data deserves care, because BusinessDetailHelperFactory builds the helper without an associated business, so Data is all such a helper produces. I keep the assignment ahead of every early exit, so it is set with or without a target, cancelled or not. The flag is never reset. That suits a helper whose constructor sends its request once, but any code that cancels a helper and then sends the same request again, expecting the old target to be filled, would notice; I think that unlikely, and it is worth a search before merging.

Tests should hold the queued handler back and run it by hand. One cancels before the result and expects Data set and nothing queued; one cancels after queueing and expects the target unchanged once the handler runs; one never cancels and expects the first business copied. The header comment and the constructor's summary also need to state the new rule, since the present header promises the clone without any condition.

@@ -2,7 +2,8 @@
  * Runs a map details search and copies its first business into a given BusinessData.
  * MapRequestHelper holds the request and its result data and lets callers cancel. The first
  * BusinessDetailsHelper constructor subscribes one-shot handlers for Data and RequestException,
- * then sends the request; ResultReady clones the first business on the UI thread.
+ * then sends the request; ResultReady clones the first business on the UI thread. After Cancel
+ * no clone is queued, and one that is still waiting for the UI thread does nothing.
  */
 using DataTypes;
 using DataTypes.MapSearch;
@@ -17,6 +18,10 @@
         public MapSearch<SearchData> Request { get; set; }
         public SearchData Data { get; set; }
 
+        /// <summary>
+        /// Cancels the request, if there is one. A helper that queues work for the result can
+        /// override this to drop that work as well.
+        /// </summary>
         public virtual void Cancel()
         {
             if (Request != null)
@@ -34,6 +39,13 @@
         protected AppPageModel Model;
         protected BusinessData business;
 
+        // Volatile because the result may arrive on another thread than the one that cancels.
+        private volatile bool isCancelled;
+
+        /// <summary>
+        /// Sends the request at once. The first business of the reply is copied into
+        /// associatedBusiness, if one is given, unless Cancel is called before the copy runs.
+        /// </summary>
         public BusinessDetailsHelper(AppPageModel model, MapSearchDetails request,BusinessData associatedBusiness = null)
         {
             this.Model = model;
@@ -54,21 +66,36 @@
             business = associatedBusiness;
         }
 
+        public override void Cancel()
+        {
+            // Set first, so that anything the request reports while cancelling is already ignored.
+            isCancelled = true;
+            base.Cancel();
+        }
+
         public override void ResultReady()
         {
-            DispatchedHandler handler = null;
-            Data = Request.Data;
-            // Cloning happens only when a target business was supplied and the reply holds at
-            // least one business; otherwise only Data is updated.
-            if (business != null && Request.Data.Businesses != null && Request.Data.Businesses.Count > 0)
+            SearchData data = Request.Data;
+            Data = data;
+            // Cloning happens only when a target business was supplied, the lookup is still wanted
+            // and the reply holds at least one business; otherwise only Data is updated.
+            if (business == null || isCancelled)
             {
-                if(handler == null)
+                return;
+            }
+
+            var businesses = data.Businesses;
+            if (businesses != null && businesses.Count > 0)
+            {
+                var firstBusiness = businesses[0];
+                DispatchedHandler handler = ()=>
                 {
-                    handler = ()=>
+                    // Cancel may have come while this was waiting for the UI thread.
+                    if (!isCancelled)
                     {
-                        business.Clone(Request.Data.Businesses[0]);
-                    };
-                }
+                        business.Clone(firstBusiness);
+                    }
+                };
                 Dispatcher.DispatchOnUIThread(handler);
             }
         }
